When the overview builder meets an id the catalog doesn't know, or a leveling index that names no skill, it leaves the value out and says nothing. A stale catalog or a typo in character data then looks the same as a character who simply has fewer sets, teammates or rotations. Please have the builder write a trace warning when it drops a build's sets, weapons or teammates, a team's members, a whole rotation, or leveling indices. The warning should name the game, the character and the dropped values. The overview itself must stay exactly as it is today.

The builder's policy towards bad references is to leave them out. The header says that ids the catalog doesn't know are dropped from the lists, and the comment on the set groups says the same, adding that a group left with no options is removed entirely. That is a sensible choice for a page a player reads. The trouble is that nothing else ever learns of it: no line at any of these points reports what was thrown away, so a gap in the data leaves no trace at all.

Rotations show the cost best. Each step's member is resolved through the catalog, and if any result is null the loop simply continues, so one unknown id removes the whole line. The comment there defends this well, since half a rotation is the wrong order. But someone who wonders why a team shows no rotation has only the absence to go on, and must compare every step with the catalog by hand to find the one id responsible.

Leveling has the same weakness with a twist. Indices whose skill name is empty are filtered out, and when none survive and AI priority data exists, the AI's skills take over and levelingFromAi becomes true. So a record whose only leveling index is out of range quietly turns into an AI suggestion. That is a visible change of origin caused by a data error, and I want both filters to report what they reject, the record's and the fallback's.

I keep every filter as it is and report beside it. The alternative would be to fold reporting into the filters, with a shared method that splits known from unknown and returns the known part. It would save one repeated condition per list, but it would also rewrite the expressions that produce the page's content, and this work must not alter that content. A separate call that only reads the same data is easier to trust. The price is that each condition appears a second time in its negated form, and the two have to stay in step.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name. It needs no new dependency and no logger passed through Build, whose signature the main window and the characters page rely on. A warning is the right level: the overview is still usable, only incomplete. The arguments go in through the format's placeholders, so a brace in an id or a team name cannot upset the formatting.

The build's three lists are reported together, ahead of the set groups, with one warning per list rather than one per id. Set ids are flattened across all groups first, so an unknown id that sits in two groups is named once. The text also says whether the ids belong to the AI build or the official one, because whoever corrects the data probably has to look in a different source for each. Both the choice of words and the lists come from the build that was actually selected, so the build that lost is never reported on.

Take an official build for character "x" in game "genshin" whose weapons are "w1" and "w9", with only "w1" in the catalog. Today "w9" disappears in silence. With the change the weapon list is produced as before, and one warning reads "Character overview genshin/x: dropped unknown weapons of the official build: w9". If both ids are known, the sequence handed to the helper is empty and it returns before writing anything.

Now take a rotation whose steps name "a", "gone", "b" and "gone" again, where "gone" is unknown. Today the null check passes over it without a word. Afterwards it is still passed over, but first a warning says that a rotation of that team was dropped for unknown members, and lists "gone" once, because repeated values are collapsed. Two bad rotations in one team give two warnings, which I think is right, as each is a separate loss. The team's own member list reports on its own, so an id missing from both places shows up in both.

Teams has to become a method with a body, since the warnings need a statement before the projection. I put the shown teams into a list so they are worked out once and then used for both the warnings and the result. Order and contents carry over from that list. One consequence to accept is repetition: every Build of the same faulty record writes its warnings again. I leave that alone, because remembering earlier warnings would give a stateless static class something to hold on to.

A test should attach a trace listener, build a record with one unknown id in each place, and check that each warning carries the character's id and the dropped value. It should also check that a clean record writes nothing, and that a leveling list of just 99 on a character with three skills is reported while the AI order still steps in. Comparing the model's lists with what they hold now would pin down the promise that only the diagnostics differ.

@@ -5,7 +5,8 @@
  * names so that later text can be annotated with those markers. It then fills skills, playstyle,
  * teams, stat goals and ambience, and prefers the record's own build over the AI one. FillTips
  * finishes the model with highlights, leveling order, materials, links, guide and page links. Ids
- * the catalog doesn't know are dropped from the lists.
+ * the catalog doesn't know are dropped from the lists. Those of a build, a team or a rotation, and
+ * leveling indices that name no skill, are also named in trace warnings.
  */
 using System.Text.RegularExpressions;
 using GI_Subtitles.Services.Text;
@@ -162,6 +163,16 @@
             return model;
         }
 
+        // The lists below leave out ids the catalog doesn't know. Those ids are traced here, one
+        // warning per list, with the kind of build they came from.
+        var source = model.BuildIsAi ? "AI build" : "official build";
+        TraceDropped(catalog, record.Id, $"unknown sets of the {source}",
+            build.Sets.SelectMany(choice => choice.Ids).Where(id => !catalog.Sets.ContainsKey(id)));
+        TraceDropped(catalog, record.Id, $"unknown weapons of the {source}",
+            build.Weapons.Where(id => !catalog.Weapons.ContainsKey(id)));
+        TraceDropped(catalog, record.Id, $"unknown teammates of the {source}",
+            build.Teammates.Where(id => catalog.Find(id) is null));
+
         // Set ids unknown to the catalog are dropped, and a group left with no options is removed
         // entirely. Bonuses appear twice: as "pieces: text" strings and as structured items.
         model.SetGroups = build.Sets
@@ -409,10 +420,14 @@
         // Leveling uses record.Leveling indices that name a skill; indices outside the skill list
         // are dropped. AI priority skills are used only when the record gives none.
         var levelingNames = record.Leveling.Where(i => SkillName(i).Length > 0).ToList();
+        TraceDropped(catalog, record.Id, "leveling indices that name no skill",
+            record.Leveling.Where(i => SkillName(i).Length == 0));
         var levelingFromAi = false;
         if (levelingNames.Count == 0 && ai is not null)
         {
             levelingNames = ai.Skills.Where(i => SkillName(i).Length > 0).ToList();
+            TraceDropped(catalog, record.Id, "AI leveling indices that name no skill",
+                ai.Skills.Where(i => SkillName(i).Length == 0));
             levelingFromAi = true;
         }
 
@@ -523,7 +538,16 @@
     /// </summary>
     private static IReadOnlyList<OverviewTeam> Teams(CharacterAi? ai, CharacterCatalog catalog,
         System.Func<string, int, string> annotate, string? selfId = null)
-        => CharacterTeamIndex.ShownTeams(ai, catalog)
+    {
+        var shown = CharacterTeamIndex.ShownTeams(ai, catalog).ToList();
+        foreach (var team in shown)
+        {
+            TraceDropped(catalog, selfId,
+                $"unknown members of team \"{GameTextFormatter.StripMarkup(team.Name.Pick())}\"",
+                team.Members.Where(id => catalog.Find(id) is null));
+        }
+
+        return shown
             .Select(t => new OverviewTeam
             {
                 Name = GameTextFormatter.StripMarkup(t.Name.Pick()),
@@ -541,6 +565,20 @@
                     }).ToList(),
                 Rotations = Rotations(t, catalog, selfId),
             }).ToList();
+    }
+
+    /// <summary>
+    /// Writes one trace warning that names the game, the character and the values left out of a
+    /// list, each value once. Nothing is written when nothing was dropped.
+    /// </summary>
+    private static void TraceDropped<T>(CharacterCatalog catalog, string? characterId, string what,
+        IEnumerable<T> dropped)
+    {
+        var values = dropped.Distinct().ToList();
+        if (values.Count == 0) return;
+        System.Diagnostics.Trace.TraceWarning("Character overview {0}/{1}: dropped {2}: {3}",
+            catalog.Game, characterId, what, string.Join(", ", values));
+    }
 
     private static IReadOnlyList<OverviewRotation> Rotations(AiTeam team, CharacterCatalog catalog,
         string? selfId)
@@ -553,7 +591,14 @@
             var steps = rotation.Steps.Select(s => catalog.Find(s.Member)).ToList();
             // An id the catalog doesn't know leaves a step nobody can say, so the whole line is
             // dropped: half a rotation played as if it were all of it is the wrong order.
-            if (steps.Any(m => m is null)) continue;
+            if (steps.Any(m => m is null))
+            {
+                TraceDropped(catalog, selfId,
+                    $"a rotation of team \"{GameTextFormatter.StripMarkup(team.Name.Pick())}\" for unknown members",
+                    rotation.Steps.Where((_, index) => steps[index] is null).Select(s => s.Member));
+                continue;
+            }
+
             var combos = new List<OverviewRotationCombo>();
             // Maps a member id to its combo marker within this rotation, so each member's combo
             // recipe is listed once and its marker reused on later combo actions.
